The class that reads and writes ClientSoftwareVersion rows spells out the same work several times. The lookup by id and the query by condition each carry their own connection handling and column-by-column row mapping. The INSERT text and the delete-by-id text are each written twice, and the trimming of a finished batch is repeated in every list method. A column or wording change can therefore reach one path and miss another. Please have each of these exist once and be used everywhere in the class. Callers must notice nothing: same signatures, SQL text, results, nulls and exceptions.

The need here is structural. GetById carries a complete query routine of its own: it takes a connection from ClientUpdateDBConnPool, builds a command, binds @id, reads rows, sets seventeen fields on a ClientSoftwareVersion, closes the reader, and disposes and releases in finally. Get starts the same way, with a command built from SqlStr, a reader, a loop and a fresh object filled from the same column names. Two routines that must agree on every column are held together only by whoever remembers to change both.

The risk is easy to picture. If a column joins the table and only one loop learns about it, a row fetched by id and the same row fetched by condition carry different values. Nothing fails; the field just keeps its default on one path. That matters more because Update writes back what is on the object, so a field that was never read can end up overwriting the stored value.

The write side has a smaller version of the same thing. The INSERT statement appears in Add and again in the list form of DeleteAndAddSQL, character for character apart from the variable it is appended to. The DELETE by id appears in Delete and again in DeleteAndAddSQL. Add, Delete and Update each end by cutting two characters from SqlStr and handing the result to ClientUpdateDBWriteExecuteSql.

I want one owner for each of these: InsertSQL and DeleteByIdSQL for the statement text, ExecuteBatch for the trim and the call, and ReadRows for everything between a SELECT string and a list of objects. All four are private, so the public surface of the class does not move. The public methods keep their argument checks and their own rules about what to return.

For reading, the smaller step would be to share only the row mapping and leave two copies of the connection handling. That fixes the column risk but still leaves two try, catch and finally structures that have to release the connection correctly. Since the only real difference between the two queries is one bound value, sharing the whole routine is barely harder and leaves a single release path to reason about.

Another option is to have GetById call Get with a condition string. I reject that because GetById binds its key as a parameter today, and going through a condition would change how the lookup is expressed and executed. So ReadRows takes the SQL plus an id. When the id is not null it calls AddWithValue with "@id", exactly as GetById does now; when it is null, as for Get, nothing is bound. A general parameter list would be more flexible, but only one parameter is ever needed in these two queries.

The two readers differ in what they do with the result, and that difference has to survive. In GetById the loop overwrites userGroup on every row, so if two rows share a key the last one read is returned, and with no rows the variable stays null. With ReadRows returning all rows in reader order, LastOrDefault gives the same two answers. FirstOrDefault would look more natural but would quietly pick a different row in the duplicate case. System.Linq is already imported.

Get returns null rather than an empty list when nothing matches, and that check now sits in Get itself. ReadRows always returns a list, possibly empty, which is the simpler contract for an internal routine. Putting the null rule inside ReadRows would force GetById to test for null before taking the last element, for no gain.

Take GetById("v1") against a table with two rows keyed "v1", whose majorNumber values are read as 1 and then 2. Under the present lines the first pass sets userGroup to the object with 1, the second replaces it, and the object with 2 comes back. Under the new lines ReadRows returns a list of two objects and LastOrDefault picks the second, so again majorNumber is 2. With no matching row, the present code returns the null it started with, and the new code gets null from an empty list.

On the write side, take Delete with one object whose id is "v1", and suppose its table name is T and its key column is id. Today the loop appends DELETE FROM T WHERE id = 'v1' followed by a space, then a semicolon and a line break, and the last two characters are cut, so the executed text ends with a quote, a space and a semicolon. DeleteByIdSQL returns the same characters in one piece and ExecuteBatch makes the same cut. For two statements A and B, the text is A, a semicolon, a line break, B and a semicolon, both before and after.

Each statement helper has to return its text including the closing line break. DeleteAndAddSQL appends that same text without going through ExecuteBatch, so a helper that dropped the break would change the string it builds. ExecuteBatch in turn relies on receiving at least one statement, because Substring with a negative length throws. Add and Delete both return false for a null or empty list before they get that far, and the comment in Add that explains this now refers to ExecuteBatch.

Failures should look the same from outside. Today a NULL in a numeric column becomes an empty string through ToString, Convert.ToInt32 throws FormatException, and the exception is rethrown from GetById after cleanup. In ReadRows the conversion happens inside the same kind of try block, so the caller still gets that exception rather than a null that reads as a missing row. One internal difference is that GetById now holds every matching row until the loop ends instead of only the latest one. For a lookup by key that is probably one object, so I accept it.

The one thing to check carefully is that the loop ReadRows inherits sets every column that GetById sets today. It opens with id, majorNumber and secondaryNumber in the same order; the remaining assignments have to be compared one by one with the seventeen in GetById, down to which six go through Convert.ToInt32. The comment about FormatException moves to that loop as well, since it describes the conversion and no longer belongs in GetById.

Tests should pin the equivalence rather than the helpers. Against a small SQLite database, I would insert a row with a distinct value in every column and assert that GetById and Get return equal fields throughout, which is the property this work protects. Beyond that: an unknown id gives null, a condition with no match gives null and not an empty list, and a NULL numeric column throws from both. For the text, the public DeleteAndAddSQL can be compared with a fixed expected string for a delete alone, an insert alone and both together, including the trailing line break.

@@ -2,9 +2,10 @@
  * Reads and writes ClientSoftwareVersion rows in the client update SQLite database. Each write
  * method turns its objects into SQL text, one statement per object. It joins these into a single
  * batch and passes that batch to SQLBaseOption.ClientUpdateDBWriteExecuteSql, which gives back one
- * bool for the whole batch. DeleteAndAddSQL only builds the text, and the caller runs it. The read
- * methods take a pooled connection, map each row to a new object by fixed column names, and always
- * release the connection in finally. They return null when no row is found.
+ * bool for the whole batch. DeleteAndAddSQL only builds the text, and the caller runs it. The
+ * INSERT and the delete-by-id text are each built in one helper. Both read methods go through
+ * ReadRows, which takes a pooled connection, maps each row to a new object by fixed column names,
+ * and always releases the connection in finally. The read methods return null when no row is found.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,42 @@
         }
 
         /// <summary>
+        /// 产生单条插入语句
+        /// </summary>
+        private static string InsertSQL(ClientSoftwareVersion model)
+        {
+            // The VALUES text comes from GetAllValues and is pasted in as it is. EscapeLiteral is
+            // not applied on this path.
+            return "INSERT INTO " + model.TableInfo.TableName + " ( " + SQLHelper.FieldsString(model.TableInfo.Fields, DBFieldTypes.SIMPLE) + " ) VALUES ( " + model.GetAllValues() + " ) ;\r\n";
+        }
+
+        /// <summary>
+        /// 产生单条删除语句(根据 id)
+        /// </summary>
+        private static string DeleteByIdSQL(ClientSoftwareVersion model)
+        {
+            // Rows are matched only on the Field1 column, with the id quoted as text. A null
+            // id becomes '' and targets rows whose key is empty.
+            return "DELETE FROM " + model.TableInfo.TableName + " WHERE " + model.Field1.Name + " = '" + EscapeLiteral(model.id) + "' ;\r\n";
+        }
+
+        /// <summary>
+        /// 执行拼接好的批量语句
+        /// </summary>
+        private static bool ExecuteBatch(string SqlStr)
+        {
+            // Every statement ends in " ;\r\n". Cutting the last two characters keeps the final
+            // semicolon, so "A ;\r\nB ;\r\n" becomes "A ;\r\nB ;". The text must hold at least
+            // one statement.
+            return SQLBaseOption.ClientUpdateDBWriteExecuteSql(SqlStr.Substring(0, SqlStr.Length - 2));
+        }
+
+        /// <summary>
         /// 批量插入表
         /// </summary>
         public static bool Add(List<ClientSoftwareVersion> list)
         {
-            // Returning early means the Substring below never runs on an empty string, because a
+            // Returning early means ExecuteBatch never has to cut an empty string, because a
             // negative length would throw.
             if ((list == null) || (list.Count <= 0))
             {
@@ -49,17 +81,12 @@
             }
 
             string SqlStr = "";
-            // The VALUES text comes from GetAllValues and is pasted in as it is. EscapeLiteral is
-            // not applied on this path.
             foreach (ClientSoftwareVersion tmp_Model in list)
             {
-                SqlStr += "INSERT INTO " + tmp_Model.TableInfo.TableName + " ( " + SQLHelper.FieldsString(tmp_Model.TableInfo.Fields, DBFieldTypes.SIMPLE) + " ) VALUES ( " + tmp_Model.GetAllValues() + " ) ;\r\n";
-            }
-            // Every statement ends in " ;\r\n". Cutting the last two characters keeps the final
-            // semicolon, so "A ;\r\nB ;\r\n" becomes "A ;\r\nB ;".
-            SqlStr = SqlStr.Substring(0, SqlStr.Length - 2);
-
-            return SQLBaseOption.ClientUpdateDBWriteExecuteSql(SqlStr);
+                SqlStr += InsertSQL(tmp_Model);
+            }
+
+            return ExecuteBatch(SqlStr);
         }
 
         /// <summary>
@@ -75,14 +102,10 @@
             string SqlStr = "";
             foreach (ClientSoftwareVersion model in list)
             {
-                // Rows are matched only on the Field1 column, with the id quoted as text. A null
-                // id becomes '' and targets rows whose key is empty.
-                SqlStr += "DELETE FROM " + model.TableInfo.TableName + " WHERE " + model.Field1.Name + " = '" + EscapeLiteral(model.id) + "' ";
-                SqlStr += ";\r\n";
-            }
-            SqlStr = SqlStr.Substring(0, SqlStr.Length - 2);
-
-            return SQLBaseOption.ClientUpdateDBWriteExecuteSql(SqlStr);
+                SqlStr += DeleteByIdSQL(model);
+            }
+
+            return ExecuteBatch(SqlStr);
         }
 
         /// <summary>
@@ -119,9 +142,7 @@
                 foreach (ClientSoftwareVersion model in deleteList)
                 {
 
-                    insertDeleteSql += "DELETE FROM " + model.TableInfo.TableName + " WHERE " + model.Field1.Name + " = '" + EscapeLiteral(model.id) + "' ";
-
-                    insertDeleteSql += ";\r\n";
+                    insertDeleteSql += DeleteByIdSQL(model);
                 }
             }
 
@@ -132,7 +153,7 @@
                 foreach (ClientSoftwareVersion tmp_Model in addList)
                 {
 
-                    insertDeleteSql += "INSERT INTO " + tmp_Model.TableInfo.TableName + " ( " + SQLHelper.FieldsString(tmp_Model.TableInfo.Fields, DBFieldTypes.SIMPLE) + " ) VALUES ( " + tmp_Model.GetAllValues() + " ) ;\r\n";
+                    insertDeleteSql += InsertSQL(tmp_Model);
 
                 }
             }
@@ -215,10 +236,8 @@
                 SqlStr += " WHERE " + model.Field1.Name + " = '" + EscapeLiteral(model.id) + "' ";
                 SqlStr += ";\r\n";
             }
-            // Only the final "\r\n" is removed. The last semicolon stays, as in Add.
-            SqlStr = SqlStr.Substring(0, SqlStr.Length - 2);
-
-            return SQLBaseOption.ClientUpdateDBWriteExecuteSql(SqlStr);
+
+            return ExecuteBatch(SqlStr);
         }
 
         /// <summary>
@@ -255,95 +274,62 @@
             SqlStr = "SELECT * FROM " + tmp_Table.TableInfo.TableName + " WHERE " + tmp_Table.Field1.Name + " = @id ;";
 
 
+            // If several rows share the key, the last one read wins. If no row matches, the result
+            // is null. A failed query throws, so it is not mistaken for a missing row.
+            return ReadRows(SqlStr, tmp_Table.id).LastOrDefault();
+        }
+
+        /// <summary>
+        /// 根据 条件 查询表 
+        /// </summary>
+        public static List<ClientSoftwareVersion> Get(string condition)
+        {
+            // The condition is passed to SimpleSelectSQL unchanged, so any quoting inside it is
+            // the caller's job.
+            string SqlStr = SQLHelper.SimpleSelectSQL("ClientSoftwareVersion", condition);
+            List<ClientSoftwareVersion> tmp_List_Table = ReadRows(SqlStr, null);
+
+            // When no row is found, the method returns null rather than an empty list, so callers
+            // must check for null.
+            if (tmp_List_Table.Count > 0)
+            {
+                return tmp_List_Table;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 执行查询语句并返回全部行（没有数据时返回空列表）
+        /// </summary>
+        private static List<ClientSoftwareVersion> ReadRows(string SqlStr, string id)
+        {
+            // This is the only place that maps columns to fields. The connection goes back to the
+            // pool on every path, including after an exception.
+            List<ClientSoftwareVersion> tmp_List_Table = new List<ClientSoftwareVersion>();
+
+
             SQLiteCommand tmp_SQLiteCommand = null;
             SQLiteConnection conn = null;
             SQLiteDataReader tmp_SQLiteDataReader = null;
-            ClientSoftwareVersion userGroup = null;
 
             try
             {
                 conn = ClientUpdateDBConnPool.Instance.GetConnection();
                 tmp_SQLiteCommand = new SQLiteCommand(SqlStr, conn);
-                tmp_SQLiteCommand.Parameters.AddWithValue("@id", tmp_Table.id);
+                // A null id means that the statement has no @id parameter.
+                if (id != null)
+                {
+                    tmp_SQLiteCommand.Parameters.AddWithValue("@id", id);
+                }
                 tmp_SQLiteDataReader = tmp_SQLiteCommand.ExecuteReader();
-                // If several rows share the key, the last one read wins. If no row matches,
-                // userGroup stays null.
                 while (tmp_SQLiteDataReader.Read())
                 {
-                    userGroup = new ClientSoftwareVersion();
-                    userGroup.id = tmp_SQLiteDataReader["id"].ToString();
                     // Convert.ToInt32 throws FormatException on empty or non-numeric text, such as
                     // the "" that a NULL column gives through ToString. That exception goes to the
                     // catch below.
-                    userGroup.majorNumber = Convert.ToInt32(tmp_SQLiteDataReader["majorNumber"].ToString());
-                    userGroup.secondaryNumber = Convert.ToInt32(tmp_SQLiteDataReader["secondaryNumber"].ToString());
-                    userGroup.internalNumber = Convert.ToInt32(tmp_SQLiteDataReader["internalNumber"].ToString());
-                    userGroup.reviseNumber = Convert.ToInt32(tmp_SQLiteDataReader["reviseNumber"].ToString());
-                    userGroup.sortNumber = Convert.ToInt32(tmp_SQLiteDataReader["sortNumber"].ToString());
-                    userGroup.ifFileUpdate = tmp_SQLiteDataReader["ifFileUpdate"].ToString();
-                    userGroup.ifDataUpdate = tmp_SQLiteDataReader["ifDataUpdate"].ToString();
-                    userGroup.ifRegisterUpdate = tmp_SQLiteDataReader["ifRegisterUpdate"].ToString();
-                    userGroup.systemBit = tmp_SQLiteDataReader["systemBit"].ToString();
-                    userGroup.versionType = tmp_SQLiteDataReader["versionType"].ToString();
-                    userGroup.softwareName = tmp_SQLiteDataReader["softwareName"].ToString();
-                    userGroup.softwareDeveloper = tmp_SQLiteDataReader["softwareDeveloper"].ToString();
-                    userGroup.mainDescription = tmp_SQLiteDataReader["mainDescription"].ToString();
-                    userGroup.detailedDescription = tmp_SQLiteDataReader["detailedDescription"].ToString();
-                    userGroup.publicTime = tmp_SQLiteDataReader["publicTime"].ToString();
-                    userGroup.oldestVersion = Convert.ToInt32(tmp_SQLiteDataReader["oldestVersion"].ToString());
-                }
-                // The reader is closed before returning. The finally block still disposes it along
-                // with the command.
-                tmp_SQLiteDataReader.Close();
-
-                return userGroup;
-            }
-            catch (System.Exception)
-            {
-                // The exception is rethrown, so a failed query is not mistaken for a missing row.
-                // The finally block still runs.
-                throw;
-            }
-            finally
-            {
-                if (tmp_SQLiteDataReader != null)
-                {
-                    tmp_SQLiteDataReader.Dispose();
-                }
-
-                if (tmp_SQLiteCommand != null)
-                {
-                    tmp_SQLiteCommand.Dispose();
-                }
-
-                // The connection goes back to the pool on every path, including after an
-                // exception.
-                ClientUpdateDBConnPool.Instance.ReleaseConnection(conn);
-            }
-        }
-
-        /// <summary>
-        /// 根据 条件 查询表 
-        /// </summary>
-        public static List<ClientSoftwareVersion> Get(string condition)
-        {
-            List<ClientSoftwareVersion> tmp_List_Table = new List<ClientSoftwareVersion>();
-            // The condition is passed to SimpleSelectSQL unchanged, so any quoting inside it is
-            // the caller's job.
-            string SqlStr = SQLHelper.SimpleSelectSQL("ClientSoftwareVersion", condition);
-
-
-            SQLiteCommand tmp_SQLiteCommand = null;
-            SQLiteConnection conn = null;
-            SQLiteDataReader tmp_SQLiteDataReader = null;
-
-            try
-            {
-                conn = ClientUpdateDBConnPool.Instance.GetConnection();
-                tmp_SQLiteCommand = new SQLiteCommand(SqlStr, conn);
-                tmp_SQLiteDataReader = tmp_SQLiteCommand.ExecuteReader();
-                while (tmp_SQLiteDataReader.Read())
-                {
                     ClientSoftwareVersion userGroup = new ClientSoftwareVersion();
                     userGroup.id = tmp_SQLiteDataReader["id"].ToString();
                     userGroup.majorNumber = Convert.ToInt32(tmp_SQLiteDataReader["majorNumber"].ToString());
@@ -388,16 +374,7 @@
                 ClientUpdateDBConnPool.Instance.ReleaseConnection(conn);
             }
 
-            // When no row is found, the method returns null rather than an empty list, so callers
-            // must check for null.
-            if (tmp_List_Table.Count > 0)
-            {
-                return tmp_List_Table;
-            }
-            else
-            {
-                return null;
-            }
+            return tmp_List_Table;
         }
 
 
